The list of spare-part change records can only be narrowed by the record's own key or by condition text that the caller writes by hand. Listing the changes for one device, or for a span of days, means every caller composes its own date text and must remember that the last day has hours in it. Let callers ask for a device and for a first and last day, each optional and both days counted in full. Refuse days the database date type cannot cover. With nothing asked for, the list stays as it is, and the maximum-number lookup never changes.

The Filter operation sends a single named parameter, @SQLEx, and the text for it comes from GetFilterFields. That text has two sources today: a clause on ReplacementChangeID when the key is nonzero, and whatever the caller has put in Item.SQLEx. A device or a date on the record has no influence on the condition, so anyone who wants the changes for one device in March has to write that condition as text.

The device part is easy to write by hand, but the date part is not. ReplacementChangeDate is a date with a time, so a condition of the form "up to 31 March" written as a plain comparison with that day stops at midnight and loses everything recorded during the day. The format of the date text is a second trap, because a text that follows the machine's culture can be read differently by the server. These are decisions for the class that builds the condition, made once.

The obvious shortcut is to read Item.DeviceID and Item.ReplacementChangeDate in the filter. I reject it for two reasons. Callers hand over a whole Item before they build parameters, and a record that happens to carry a device would suddenly return a shorter list. Also, a record has one change date, and a range needs two. So the limits become three nullable properties on this class, FilterDeviceID, FilterDateFrom and FilterDateTo, and null means no limit. Existing callers set none of them and get the same text as before.

Null rather than zero is the right "not set" for the device. The key clause treats zero as absent because the record's field offers nothing else, but a nullable value has no such ambiguity. Asking for device 0 therefore produces a condition on 0, probably an empty list, which is an honest answer to the question.

GetFilterFields also serves GetMaxNum, and that is the place where this could go wrong quietly. A maximum number found only among one device's records, or only among March's, is not the maximum, and a caller that derives the next number from it could end up with a duplicate. I give the method a flag, so Filter asks for the limits and GetMaxNum declines them. The alternative of gluing the limits on in the Filter case after the method returns would avoid the flag, but it would put them behind the caller's text.

That order matters. Item.SQLEx is free text and it comes last today, so a caller may end it with something that has to stay at the end, such as an ordering. The limits therefore go after the key clause and before SQLEx. Each clause starts with " And ", as the key clause does, so any subset joins correctly and the caller's text still needs only its own leading " And ". The remark above the SQLEx append says it directly follows the key clause, and that has to be corrected.

Take a record with ReplacementChangeID 3 and SQLEx " And DeviceID=9". Today the text is " And ReplacementChangeID='3' And DeviceID=9", and with no limits set it stays exactly that. With FilterDateFrom at 1 March 2024 and FilterDateTo at 31 March 2024 it becomes " And ReplacementChangeID='3' And ReplacementChangeDate>='20240301' And ReplacementChangeDate<'20240401' And DeviceID=9". GetMaxNum on the same object still produces the first text.

The upper bound is a strict comparison with the following day, so a change recorded at 23:59 on 31 March is included and one at midnight on 1 April is not. A caller may well pass the current moment rather than a bare date, so the setters reduce the value to its day. FilterDateFrom given as 1 March at 14:30 covers the whole of 1 March, and reading the property back returns midnight. The property comments speak of days to make that expectation plain.

For the literal I use yyyyMMdd without separators, which SQL Server reads the same way under every language setting. Formatting goes through the invariant culture, because the year in a custom format follows the culture's calendar, and a machine on a Buddhist calendar would otherwise write 2567 for 2024. The device number gets the invariant culture too, for consistency.

Some dates cannot work at all. The SQL datetime type starts at 1 January 1753, so an uninitialised DateTime would become '00010101' and probably fail inside the procedure as a conversion error far from its cause. At the other end, 31 December 9999 has no following day, and AddDays would throw while the text is being built. I reject both in the setters with an ArgumentOutOfRangeException that states the usable span, 1753-01-01 to 9999-12-30. An open end is expressed with null, so nobody needs an extreme date for it.

A first day later than the last day is not an error in the same sense. The two clauses contradict each other and the list comes back empty, which describes the request accurately. Swapping the two would hide a caller's mistake, and checking the pair in the setters would make the order of assignment matter, so I leave that case alone.

Two things lean on the database side. The clauses name DeviceID and ReplacementChangeDate without a table prefix, as the key clause does with its own column, and it still has to be checked that the Filter procedure exposes both names unambiguously. The text is also declared with a size of 1000, and the limits take a little over a hundred characters of it at the very most. Callers with very long SQLEx text probably have to watch that, but only if they start using the limits, so I keep the size as it is.

A test can work on the SQLEx value alone, without a database. It should pin down that an object without limits gives the present text, that each limit works singly and all three appear between the key clause and SQLEx, that a last day of 31 December 2024 yields '20250101', and that time of day is dropped. It should also pin down that GetMaxNum ignores all three limits, and that DateTime.MinValue and DateTime.MaxValue are refused while null clears a limit set earlier.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for a record of a replacement part being put into use, taken
  * from Item. SQLParamters selects the insert, update, delete, filter or max-number procedure. For
  * Filter and GetMaxNum it first builds a condition string in GetFilterFields from the record's key
- * and the caller's SQLEx. Every call then attaches all nine record fields as typed parameters, so
+ * and the caller's SQLEx; for Filter the optional device and date limits set on this object go
+ * between the two. Every call then attaches all nine record fields as typed parameters, so
  * the result always carries the whole record whatever the operation.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private DBComTables.Equipment.TbEquipmentReplacementChange mItem;
         /// <summary>
+        /// Optional limits for the Filter list. They are kept apart from Item, so a filled record
+        /// never narrows the list by accident.
+        /// </summary>
+        private long? mFilterDeviceID;
+        private DateTime? mFilterDateFrom;
+        private DateTime? mFilterDateTo;
+        /// <summary>
         /// 17备用件启用记录，构造方法，在实例化类时自动执行，用于初始化
         /// </summary>
         public RDAEquipmentReplacementChange()
@@ -41,6 +49,47 @@
         {
             set { this.mItem = value; }
             get { return this.mItem; }
+        }
+        /// <summary>
+        /// Device whose records Filter lists; null, the default, lists every device.
+        /// </summary>
+        public long? FilterDeviceID
+        {
+            set { this.mFilterDeviceID = value; }
+            get { return this.mFilterDeviceID; }
+        }
+        /// <summary>
+        /// First change day that Filter lists, counted in full; null, the default, sets no start.
+        /// </summary>
+        public DateTime? FilterDateFrom
+        {
+            set { this.mFilterDateFrom = ToFilterDay(value); }
+            get { return this.mFilterDateFrom; }
+        }
+        /// <summary>
+        /// Last change day that Filter lists, counted in full; null, the default, sets no end.
+        /// </summary>
+        public DateTime? FilterDateTo
+        {
+            set { this.mFilterDateTo = ToFilterDay(value); }
+            get { return this.mFilterDateTo; }
+        }
+        /// <summary>
+        /// Drops the time of day and refuses days that the SQL datetime type cannot hold or that
+        /// have no following day.
+        /// </summary>
+        private static DateTime? ToFilterDay(DateTime? Day)
+        {
+            if (Day == null)
+            {
+                return null;
+            }
+            DateTime nDay = Day.Value.Date;
+            if (nDay < System.Data.SqlTypes.SqlDateTime.MinValue.Value || nDay >= DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("value", "The filter date must lie between 1753-01-01 and 9999-12-30.");
+            }
+            return nDay;
         }
         /// <summary>
         /// 备用件启用记录，SQLParamters 属性，对数据库参数赋值
@@ -77,18 +126,20 @@
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     nDbP.ProcParamters = "@SQLEx";
                     // With ReplacementChangeID 3 and SQLEx " And DeviceID=9", SQLEx becomes " And
-                    // ReplacementChangeID='3' And DeviceID=9".
-                    nStrNew = GetFilterFields();
+                    // ReplacementChangeID='3' And DeviceID=9". The Filter limits, when set, go
+                    // between the two clauses.
+                    nStrNew = GetFilterFields(true);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
 
                 case DbParamtersEnum.GetMaxNum:
                     nDbP.CommandText = "Proc_Equipment_ReplacementChange_GetMaxNum";
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
-                    // GetMaxNum uses CommID from the fields added below together with the same
-                    // condition string.
+                    // GetMaxNum uses CommID from the fields added below together with the key
+                    // clause and SQLEx. The Filter limits stay out, since a maximum over part of
+                    // the records would be wrong.
                     nDbP.ProcParamters = "@CommID,@SQLEx";
-                    nStrNew = GetFilterFields();
+                    nStrNew = GetFilterFields(false);
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
                 // UpdateState sets no command text or type, so the returned object holds only the
@@ -111,10 +162,11 @@
             return nDbP;
         }
         /// <summary>
-        /// Produces the filter text: a key clause when ReplacementChangeID is nonzero, then
-        /// Item.SQLEx as given. An empty record with no SQLEx yields an empty string.
-        /// </summary>
-        private string GetFilterFields()
+        /// Produces the filter text: a key clause when ReplacementChangeID is nonzero, then the
+        /// device and date limits if IncludeLimits is true, then Item.SQLEx as given. An empty
+        /// record with no limits and no SQLEx yields an empty string.
+        /// </summary>
+        private string GetFilterFields(bool IncludeLimits)
         {
             System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
             if (mItem.ReplacementChangeID != 0)
@@ -123,10 +175,28 @@
                 // condition.
                 nStr.Append(" And ReplacementChangeID='" + mItem.ReplacementChangeID.ToString() + "'");
             }
+            if (IncludeLimits)
+            {
+                System.Globalization.CultureInfo nCulture = System.Globalization.CultureInfo.InvariantCulture;
+                if (mFilterDeviceID != null)
+                {
+                    nStr.Append(" And DeviceID=" + mFilterDeviceID.Value.ToString(nCulture));
+                }
+                // yyyyMMdd is read the same way under every server language setting.
+                if (mFilterDateFrom != null)
+                {
+                    nStr.Append(" And ReplacementChangeDate>='" + mFilterDateFrom.Value.ToString("yyyyMMdd", nCulture) + "'");
+                }
+                if (mFilterDateTo != null)
+                {
+                    // Compared with the following day, so the last day counts up to midnight.
+                    nStr.Append(" And ReplacementChangeDate<'" + mFilterDateTo.Value.AddDays(1).ToString("yyyyMMdd", nCulture) + "'");
+                }
+            }
             if (mItem.SQLEx != null)
             {
-                // Appended directly after the key clause, so the caller's text needs its own
-                // leading " And ".
+                // Appended last, directly after the clauses above, so the caller's text needs its
+                // own leading " And ".
                 nStr.Append(mItem.SQLEx.ToString());
             }
             return nStr.ToString();
